Initialize on the web context can be run again on a live application, but a second run that fails part way leaves the context reporting itself initialized while holding some new services and some old ones. A failed re-run should leave the previous complete set of services in place, with the original exception still reaching the caller. A failed first run should behave as it does today. Code in the process should also be able to find out how the last run went: which steps ran, how long each took, which one failed and why. Today only trace output hints at that.

Initialize assigns its services straight into the instance fields, one after another, and sets _isInitialized to true at the very end. For a first run that is sound: if a constructor throws, the flag is still false and nobody is told the context is ready. The trouble starts with a second run. Nothing clears the flag when a run begins, so it is already true, and a constructor that throws half way leaves it true.

Take a context that has been initialized once, and suppose the ServicesMetaContext constructor throws during a second call. By then _exceptionHandler, _settings and _logger have been replaced, while _metaProvider, _remotingDirector and _servicesDirector still come from the first run. IsInitialized says true. A caller that reads settings gets the new object, and a caller that asks for a director gets one built from the old provider, which was created from the old SystemDBConnStr. The present comment on the flag says it stays false after a throw, which holds only for the first run.

I know of callers elsewhere in the program that test IsInitialized and call Initialize only when it is false. They never trigger a second run by themselves one after another, but they do trust the flag: once it is true, they go on to use the directors or the settings. A true flag over a mixed set is therefore the worst outcome, because nothing that relies on it will try to repair it.

The first remedy that comes to mind is clearing the flag at the start of Initialize. That makes the answer honest after a failure, but it takes a working application down because a refresh went wrong, and it makes other threads see an uninitialized context while the refresh is under way. Those threads would then probably call Initialize themselves. Going back to the services that worked is the better result, and the flag can then stay true and be right.

The second remedy is building everything in local variables and assigning the fields only once all constructors have returned. It is neat, but it changes what those constructors can observe. Today the settings are already in the instance when the logger, the metadata context and the directors are built, and some of that code probably reads the shared instance while it is being constructed. At least the remoting director's code consults IsInitialized on it. I prefer to keep the order and moment of every assignment and undo them on failure.

So Initialize takes a ServiceSnapshot before it starts, but only when _isInitialized is true. The snapshot copies the six service fields, and its Restore method writes them back. The building itself moves into BuildServices with the same constructors in the same order. If it throws, the catch block restores the snapshot when there is one, records the failure, and rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact.

I deliberately do not clear anything after a failed first run. In that case there is no complete set to return to, and the exception handler, settings and logger that were already built may be just what an error page uses to report the failure. Setting them to null would take that away. The flag is false, as now, and the next call of Initialize starts from the first step again.

The other half of the need is knowing what happened. Each step writes a trace line before it runs, so the last message names the step that threw, provided a listener is attached and somebody reads it. Nothing in the process can ask the question. The messages do not even share one prefix: the first three say WebAppContext and the later ones AppContext. I leave those texts exactly as they are, since someone may search for them, and give each step its own name next to its message.

That record is InitializationRun. Begin closes the step before it, notes the new name, restarts a stopwatch and writes the trace line. Fail closes the current step as not completed and keeps the exception, and Complete closes the last step as completed. A run therefore holds its steps in order, each with an elapsed time, plus the failed step's name, the exception, and whether the earlier services were put back.

How callers reach the record needs some thought. One is declared as IAppContext, so an ordinary instance property on WebAppContext would need a cast from every reader, and widening the interface would touch its other implementers. A static LastInitialization property on the class avoids both. It is null until a run has ended, and a run is stored only after it has ended, so a reader never enumerates a list of steps that is still growing.

Now the same examples under the new code. In the re-run that fails at ServicesMetaContext, all six fields return to the objects of the first run, IsInitialized is still true and now correct, and the exception propagates. LastInitialization lists four steps: ExceptionHandler, WebAppSettings and IDLogger as completed, ServicesMetaContext as not completed. FailedStep is ServicesMetaContext and KeptPreviousServices is true.

In a first run where the RemotingDirector constructor throws, the present code leaves the flag false, the provider and everything before it assigned, and both directors null. The new code leaves precisely that state. What it adds is a record with six steps, five of them completed, FailedStep equal to RemotingDirector, and KeptPreviousServices false. When everything succeeds, the record shows seven completed steps, no failure, and every service replaced by a new object, as today.

There are limits I accept. Restoring the fields does not reverse anything a constructor does to the process as a whole, such as registering something globally; whether any of these constructors does so still has to be checked. While a second run is in progress, other threads can still see new and old services side by side, as they can now. Two runs overlapping on different threads are not coordinated either, and that is a separate matter from recovering after a failure.

Tests should pin down the failed re-run first: after a good run, force one constructor to throw, then check that each public service property returns the same reference as before, that IsInitialized is true, and that the very exception thrown reaches the caller. A second test should fail a first run and confirm that the flag is false and the early services are still there. A third should check the step names and their order after a successful run. The private constructor and the concrete types make this awkward, so a failure will probably have to be provoked through configuration, for example a connection string that the metadata context rejects.

@@ -3,7 +3,9 @@
  * metadata provider, remoting director and services director) behind one instance reached through
  * the static One field. The constructor does nothing, so every service field stays null until
  * Initialize runs. Initialize builds the services in a fixed order: the metadata context needs the
- * settings' SystemDBConnStr, and both directors are built from the one metadata provider. Most
+ * settings' SystemDBConnStr, and both directors are built from the one metadata provider. When a
+ * repeated run of Initialize fails, the services of the last complete run are put back.
+ * LastInitialization tells how the last run went and which step threw, if one did. Most
  * licensing and edition properties do not use this instance's fields. They read
  * AppContext.One.Settings, so their result depends on what AppContext.One returns.
  */
@@ -11,6 +13,7 @@
 using TelmeVan.Services;
 using TelmeVan.Settings;
 using System;
+using System.Collections.Generic;
 
 namespace TelmeVan {
 
@@ -18,13 +21,15 @@
         #region Private Members
 
         /// <summary>
-        /// Becomes true only as the last step of Initialize, so if any constructor there throws, it
-        /// stays false even though earlier fields may already be set.
+        /// Becomes true only as the last step of Initialize. If a constructor throws during the
+        /// first run, it stays false even though earlier fields may already be set. If one throws
+        /// during a later run, it stays true, because the previous services are put back.
         /// </summary>
         bool _isInitialized = false;
         /// <summary>
-        /// These fields are assigned only in Initialize and never reset, so calling Initialize
-        /// again replaces every service with a new object.
+        /// These fields are assigned in BuildServices, so a successful call of Initialize replaces
+        /// every service with a new object. ServiceSnapshot writes the former objects back when a
+        /// repeated run fails.
         /// </summary>
         TelmeVan.Settings.IAppSettings _settings;
         TelmeVan.ExceptionHandling.IExceptionHandler _exceptionHandler;
@@ -32,6 +37,11 @@
         TelmeVan.Services.Meta.ServicesMetaProvider _metaProvider;
         TelmeVan.Runtime.Remoting.IRemotingDirector _remotingDirector;
         TelmeVan.Services.IServicesDirector _servicesDirector;
+        /// <summary>
+        /// Assigned only when a run of Initialize has ended, so it never refers to a run that is
+        /// still adding steps.
+        /// </summary>
+        InitializationRun _lastRun;
         #endregion
 
         //*****************************************************************************
@@ -46,41 +56,80 @@
 
         //*****************************************************************************
         //*****************************************************************************
+        /// <summary>
+        /// The last run of Initialize that ended, whether it succeeded or failed. Null as long as
+        /// no run has ended. Static because the One field exposes only IAppContext.
+        /// </summary>
+        public static InitializationRun LastInitialization {
+            get { return WebAppContextInternalClass.One._lastRun; }
+        }
+
+        //*****************************************************************************
+        //*****************************************************************************
         [System.ComponentModel.Localizable(false)]
         public void Initialize() {
-            // Each step writes a trace line first, so after a failure the last message written
-            // names the step that threw.
-            System.Diagnostics.Trace.WriteLine("WebAppContext.before ExceptionHandler");
+            // Only a complete set of services is worth going back to. After a failed first run the
+            // services built so far stay available, for example to report the failure.
+            ServiceSnapshot previous = _isInitialized ? new ServiceSnapshot(this) : null;
+            InitializationRun run = new InitializationRun();
+
+            try {
+                BuildServices(run);
+            }
+            catch (Exception ex) {
+                if (previous != null) {
+                    previous.Restore();
+                }
+                run.Fail(ex, previous != null);
+                _lastRun = run;
+                throw;
+            }
+
+            run.Complete();
+            _lastRun = run;
+            // Set after every service is assigned, so a true value means none of the fields read
+            // by the properties below is still null.
+            _isInitialized = true;
+        }
+
+        //*****************************************************************************
+        //*****************************************************************************
+        /// <summary>
+        /// Assigns each service as soon as it is built, because later constructors may read the
+        /// earlier services through the shared instance.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        void BuildServices(InitializationRun run) {
+            // Begin writes the trace line before the step runs, so after a failure the last
+            // message written names the step that threw.
+            run.Begin("ExceptionHandler", "WebAppContext.before ExceptionHandler");
             _exceptionHandler = new TelmeVan.ExceptionHandling.ExceptionHandler();
             
-            System.Diagnostics.Trace.WriteLine("WebAppContext.before WebAppSettings");
+            run.Begin("WebAppSettings", "WebAppContext.before WebAppSettings");
             // Settings must exist before the metadata context is built, because that context is
             // created with _settings.SystemDBConnStr.
             _settings = new TelmeVan.Settings.WebAppSettings();
 
-            System.Diagnostics.Trace.WriteLine("WebAppContext.before IDLogger");
+            run.Begin("IDLogger", "WebAppContext.before IDLogger");
             _logger = new TelmeVan.Logging.IDLogger();
 
-            System.Diagnostics.Trace.WriteLine("AppContext.before ServicesMetaContext");
+            run.Begin("ServicesMetaContext", "AppContext.before ServicesMetaContext");
             TelmeVan.Services.Meta.ServicesMetaContext metaContext =
                 new TelmeVan.Services.Meta.ServicesMetaContext(
                         _settings.SystemDBConnStr);
 
-            System.Diagnostics.Trace.WriteLine("AppContext.before ServicesMetaProvider");
+            run.Begin("ServicesMetaProvider", "AppContext.before ServicesMetaProvider");
             // The one provider built here is passed to both directors below, so they share the
             // same metadata source.
             _metaProvider = new TelmeVan.Services.Meta.ServicesMetaProvider(metaContext);
 
-            System.Diagnostics.Trace.WriteLine("AppContext.before RemotingDirector");
+            run.Begin("RemotingDirector", "AppContext.before RemotingDirector");
             _remotingDirector = new TelmeVan.Runtime.Remoting.RemotingDirector(_metaProvider);
 
-            System.Diagnostics.Trace.WriteLine("AppContext.before ServicesDirector");
+            run.Begin("ServicesDirector", "AppContext.before ServicesDirector");
             _servicesDirector = new TelmeVan.Services.ServicesDirector(_metaProvider);
 
             System.Diagnostics.Trace.WriteLine("AppContext.completed");
-            // Set after every service is assigned, so a true value means none of the fields read
-            // by the properties below is still null.
-            _isInitialized = true;
         }
 
         #region IAppContext implementation.
@@ -259,6 +308,120 @@
 
         #endregion
 
+        #region Initialization support
+
+        /// <summary>
+        /// One step of a run of Initialize. Completed is false only for the step that threw.
+        /// </summary>
+        public sealed class InitializationStep {
+            internal InitializationStep(string name, TimeSpan elapsed, bool completed) {
+                Name = name;
+                Elapsed = elapsed;
+                Completed = completed;
+            }
+
+            public string Name { get; }
+            public TimeSpan Elapsed { get; }
+            public bool Completed { get; }
+        }
+
+        /// <summary>
+        /// Describes one run of Initialize: its steps in the order they ran and how it ended.
+        /// </summary>
+        public sealed class InitializationRun {
+            readonly List<InitializationStep> _steps = new List<InitializationStep>();
+            readonly System.Diagnostics.Stopwatch _stepClock = new System.Diagnostics.Stopwatch();
+            string _currentStep;
+
+            internal InitializationRun() {
+            }
+
+            public DateTime StartedUtc { get; } = DateTime.UtcNow;
+
+            public IList<InitializationStep> Steps {
+                get { return _steps.AsReadOnly(); }
+            }
+
+            public bool Succeeded {
+                get { return Failure == null; }
+            }
+
+            /// <summary>
+            /// The exception that ended the run and the step that threw it. Both are null after a
+            /// successful run.
+            /// </summary>
+            public Exception Failure { get; private set; }
+            public string FailedStep { get; private set; }
+
+            /// <summary>
+            /// True when the run failed and the services of an earlier complete run were put back.
+            /// </summary>
+            public bool KeptPreviousServices { get; private set; }
+
+            internal void Begin(string stepName, string traceMessage) {
+                CloseStep(true);
+                _currentStep = stepName;
+                _stepClock.Restart();
+                System.Diagnostics.Trace.WriteLine(traceMessage);
+            }
+
+            internal void Complete() {
+                CloseStep(true);
+            }
+
+            internal void Fail(Exception failure, bool keptPreviousServices) {
+                FailedStep = _currentStep;
+                CloseStep(false);
+                Failure = failure;
+                KeptPreviousServices = keptPreviousServices;
+            }
+
+            void CloseStep(bool completed) {
+                // There is no open step before the first call of Begin.
+                if (_currentStep == null) {
+                    return;
+                }
+                _stepClock.Stop();
+                _steps.Add(new InitializationStep(_currentStep, _stepClock.Elapsed, completed));
+                _currentStep = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the services of a complete run, so that they can be put back together when a
+        /// later run fails part way.
+        /// </summary>
+        class ServiceSnapshot {
+            readonly WebAppContext _owner;
+            readonly TelmeVan.Settings.IAppSettings _settings;
+            readonly TelmeVan.ExceptionHandling.IExceptionHandler _exceptionHandler;
+            readonly TelmeVan.Logging.IDLogger _logger;
+            readonly TelmeVan.Services.Meta.ServicesMetaProvider _metaProvider;
+            readonly TelmeVan.Runtime.Remoting.IRemotingDirector _remotingDirector;
+            readonly TelmeVan.Services.IServicesDirector _servicesDirector;
+
+            internal ServiceSnapshot(WebAppContext owner) {
+                _owner = owner;
+                _settings = owner._settings;
+                _exceptionHandler = owner._exceptionHandler;
+                _logger = owner._logger;
+                _metaProvider = owner._metaProvider;
+                _remotingDirector = owner._remotingDirector;
+                _servicesDirector = owner._servicesDirector;
+            }
+
+            internal void Restore() {
+                _owner._settings = _settings;
+                _owner._exceptionHandler = _exceptionHandler;
+                _owner._logger = _logger;
+                _owner._metaProvider = _metaProvider;
+                _owner._remotingDirector = _remotingDirector;
+                _owner._servicesDirector = _servicesDirector;
+            }
+        }
+
+        #endregion
+
         //Singleton pattern implementation
         public static readonly IAppContext One = WebAppContextInternalClass.One;
         /// <summary>
